When a Google Play Games connection attempt fails, the plugin hands over an error message, but it is thrown away. Callers only learn that sign-in failed, never why. Expose that error text, both when the failure happens and on demand afterwards, so games can log or show it.

Right now ServiceConnectionFailed receives errorMsg from the Java side and ignores it. It raises ServiceNotConnectedEvent(true) and nothing else. ServiceNotConnectedEvent carries only a bool, so no subscriber can tell a network problem from a configuration problem or anything else the plugin reports. For example, a failure callback with "Network error" and one with "Developer error" both end up as ServiceNotConnectedEvent(true), with identical results.

I don't want to change the signature of ServiceNotConnectedEvent. The platform class subscribes to it with a bool handler, and changing it would break that code. So I'll add a separate static event, ServiceConnectionErrorEvent, that carries the string. It follows the same null-checked raise pattern as the other events. I'll also add a LastConnectionError property with a private setter, modelled on the existing instance property. That covers code that only polls after Authenticate returns and never subscribes. The property is cleared in ServiceConnected, so a stale message doesn't survive a later successful sign-in.

Order matters inside ServiceConnectionFailed. I store the message and raise the error event before the existing ServiceNotConnectedEvent call. That way a handler for the not-connected event can already read LastConnectionError. The message is recorded even when nobody subscribes to either event, because the property has to work without subscribers. ServiceConnectionResolutionFailed carries only a declined flag, not an error text, so it stays untouched. The existing comment about every failure being reported as manually declined is still true. The file header lists the events raised by the string-taking methods, so it needs the new event added.

With the new code, a failure callback with "Network error" sets LastConnectionError to "Network error" and raises ServiceConnectionErrorEvent("Network error"). It then still raises ServiceNotConnectedEvent(true). A later ServiceConnected("") call sets LastConnectionError back to null. A test should pin down three things. After ServiceConnectionFailed("x") the property equals "x" and the error event fires before the not-connected event. After ServiceConnected the property is null again.

@@ -2,8 +2,9 @@
  * Bridges to an Android Java plugin for sign-in, achievement and leaderboard calls, and turns its
  * string callbacks into static events. Each outgoing method calls the matching Java method only
  * while m_pAndroidPlugin is non-null and otherwise does nothing, with IsConnected returning false.
- * The four string-taking methods raise ServiceConnectedEvent, ServiceNotConnectedEvent or
- * ServiceManualSignoutDetectedEvent. ZGooglePlayGamesPlatform subscribes to the first two.
+ * The four string-taking methods raise ServiceConnectedEvent, ServiceNotConnectedEvent,
+ * ServiceConnectionErrorEvent or ServiceManualSignoutDetectedEvent. ZGooglePlayGamesPlatform
+ * subscribes to the first two.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,15 @@
 	public static event System.Action ServiceConnectedEvent;
 	public static event System.Action<bool> ServiceNotConnectedEvent;
     public static event System.Action ServiceManualSignoutDetectedEvent;
+	/// <summary>
+	/// Raised with the plugin's error text whenever a connection attempt fails outright.
+	/// </summary>
+	public static event System.Action<string> ServiceConnectionErrorEvent;
+
+	/// <summary>
+	/// Error text of the last failed connection attempt, or null once a connection succeeds.
+	/// </summary>
+	public string LastConnectionError { get; private set; }
 
 	AndroidJavaObject m_pAndroidPlugin = null;
 
@@ -130,6 +140,7 @@
 	
 	public void ServiceConnected(string param)
 	{
+		LastConnectionError = null;
 		// The null check avoids a NullReferenceException when nothing has subscribed.
 		if (ServiceConnectedEvent != null)
 		{
@@ -151,6 +162,14 @@
 	
 	public void ServiceConnectionFailed(string errorMsg)
 	{
+		// Kept and forwarded so callers can tell why the attempt failed; the not-connected
+		// event below carries only a bool.
+		LastConnectionError = errorMsg;
+		if (ServiceConnectionErrorEvent != null)
+		{
+			ServiceConnectionErrorEvent(errorMsg);
+		}
+
 		if (ServiceNotConnectedEvent != null)
 		{
 			// Any connection failure is reported as manually declined, and
